The chunker packs sheets or spreads into lists of the requested size, but it ignores deliverset boundaries. A list can end with the last sheets of one deliverset and go on with the first sheets of the next. A consumer that handles each list under one set of deliverset settings, or that has to finish one deliverset before the next starts, cannot use those lists. It also cannot tell where the boundary falls inside a list.

Callers should be able to ask for lists that never span two deliversets. When a deliverset finishes, the partly filled list should be handed out. Existing callers must get exactly the lists they get today.

Today the sheet and spread streams are flat sequences of items. For each deliverset, GetSheetStream opens it and adds every PDL page. After each page it yields the sheets that become available. Then it calls CloseDeliverset, passing true only for the last deliverset, and drains the rest. GetSpreadStream does the same with spreads. Chunk sees only the items, one after another, so it knows nothing about where one deliverset ends and the next begins. It starts a new list only when the count reaches chunksize. A list can therefore span two deliversets whenever a deliverset's item count is not a multiple of the chunk size.

Take two deliversets, the first releasing 4 sheets and the second 3, with a chunk size of 3. The current code gives three lists of 3, 3 and 1 sheets. The middle list holds the fourth sheet of the first deliverset and the first two sheets of the second. A consumer that needs lists from a single deliverset would have to take these lists apart again. It has no way to do that, because the lists carry no trace of where they came from.

I want an opt-in mode in which the list being filled is handed out as soon as a deliverset is finished, even if it is short. The existing five-argument constructor must keep its meaning, because the factory calls it with exactly those five arguments. So I chain that constructor to a new six-argument constructor and pass false for the new splitAtDeliversets flag. The factory call keeps compiling and gets exactly what it gets now. Exposing the option through the factory can come later.

The stream has to carry the boundary information somehow. One option is to tag every item with its deliverset index and let Chunk flush when the index changes. That has a real cost in this class. Chunk would only notice the end of deliverset 0 when the first item of deliverset 1 arrives, and by then the stream has already opened deliverset 1 and fed it pages. The constructor prefetches the first list, so even building the Chunker would run work for the second deliverset before the first list is complete. I would rather the stream say plainly when a deliverset is done.

So both streams will yield a small private struct, StreamItem<T>. It holds either an item (made with Of) or an end-of-deliverset marker (made with DeliversetEnd, which has no item and has EndsDeliverset set). Each stream yields the marker once at the end of every pass of its for loop, after the if/else. That is after CloseDeliverset and after the drain loop for a deliverset with pages, and directly after CloseDeliverset for one without pages. The marker arrives just before the stream goes on to open the next deliverset, so a flush at the marker never runs later work early.

I considered passing the flag into the two stream methods and having them build lists themselves. That would copy the chunking logic into both methods, which already mirror each other step for step. Keeping all list building in Chunk, and having the streams only report boundaries, keeps one place where list sizes are decided. The shape of the two stream bodies stays as it is; only what they yield changes.

Chunk gains the splitAtDeliversets parameter. When an entry is a marker, Chunk hands out the current list if splitting is on and the list is not empty, and then starts a fresh list. If splitting is off, it skips the marker. An item entry goes through the existing logic: add it, and yield when the count equals chunksize. The trailing flush after the loop stays. The empty-list check at the marker matters. Without it, a deliverset whose item count is a multiple of the chunk size, or a deliverset with no pages, would produce an empty list. The Done property relies on Chunk never yielding an empty list, because a null prefetched list is its only end signal. With the check, that stays true.

Back to the example of 4 and 3 sheets with a chunk size of 3, now with splitting on. The first three sheets fill a list, which is yielded. The fourth starts a new list. The marker for deliverset 0 hands out that list of 1. The next three sheets fill and yield a list of 3. The final marker finds an empty list and does nothing. The result is 3, 1 and 3, and no list mixes deliversets. With splitting off, the markers are skipped and the result is still 3, 3 and 1, the same as today.

A chunk size of 0 needs some thought. The count check never matches after an Add, so today every item lands in a single list. With splitting on, the marker becomes the only thing that closes a list, so the result is one list per deliverset that released anything. For the same example that is lists of 4 and 3. I will say so in the comment on Chunk, and also fix its claim that every list is full except possibly the last. That claim now holds only when splitting is off.

When splitting is off, when job work runs must not change. The only difference is one extra step of the source iterator per deliverset, the marker. Chunk consumes it without yielding, and the next MoveNext on the source carries on exactly where the old loop would have carried on. So the order of OpenDeliverset, AddPdlPage, CloseDeliverset and GetNextSheet or GetNextSpread calls, relative to the lists handed out, stays the same. After the last deliverset, the final marker comes before the end of the stream. That changes nothing about which lists exist, because Chunk's trailing flush handles whatever remains.

Splitting also improves prefetching in one respect. The constructor calls MoveNext once to fetch the first list. With splitting on, that call returns at the latest when the first deliverset that released anything is closed and drained, even if it released fewer items than the chunk size. It does not keep going into later deliversets to fill the list. Empty deliversets before it only produce markers that meet an empty list and change nothing.

The comments need to stay true. The header describing the class gets a sentence about the option. The doc on GetSheetStream should mention the marker after each deliverset. The note that a deliverset with no pages is opened and closed but nothing is drained from it stays accurate, because the marker is not drained output. The GetSpreadStream doc still says it mirrors GetSheetStream step for step, and that remains true since both yield markers at the same point.

Tests should check several things. The five-argument constructor must produce the same list sizes as today for mixed deliverset sizes, including a chunk size of 0. With splitting on, the 4-and-3 case must give 3, 1 and 3. Deliversets whose counts are exact multiples of the chunk size must produce no empty lists. A deliverset with no pages between two others must change nothing. A chunk size of 0 must give one list per non-empty deliverset. In every case Done must turn true only after the last real list has been handed out, and the spread path must match the sheet path. If the test session factory can observe calls, a further test should confirm that the first list is available before the second deliverset is opened.

@@ -5,7 +5,8 @@
  * only the stream that matches the purpose, wraps it in Chunk, and fetches the first list ahead of
  * time, so Done is correct before any getter is called. Each getter returns the list fetched
  * earlier and then advances, so job work runs only as callers pull lists. Only the getter for the
- * chosen purpose has an enumerator behind it.
+ * chosen purpose has an enumerator behind it. On request, lists are also cut at every deliverset
+ * boundary, so that no list holds items of two deliversets.
  */
 using Ixvera.Ctlrsvc.Sheela.Lib.IFaces;
 using Ixvera.IFace.Sheelai;
@@ -30,19 +31,31 @@
         public bool Done => _chunkPurpose == ChunkPurpose.Sheet ? _nextSheetChunk == null : _nextSpreadChunk == null;
 
         public Chunker(ChunkPurpose chunkPurpose, ISessionFactory sessionFactory, JobModel jobModel, int chunkSize, SheelaTypeConverter converter)
+            : this(chunkPurpose, sessionFactory, jobModel, chunkSize, converter, false)
+        {
+        }
+
+        /// <summary>
+        /// With splitAtDeliversets true, no list mixes items of two deliversets: the list being
+        /// filled is handed out as soon as a deliverset is closed and drained, even if it holds
+        /// fewer than chunkSize items. With false, lists are filled across deliverset boundaries,
+        /// exactly as the five-argument constructor does.
+        /// </summary>
+        public Chunker(ChunkPurpose chunkPurpose, ISessionFactory sessionFactory, JobModel jobModel, int chunkSize, SheelaTypeConverter converter, bool splitAtDeliversets)
         {
             _chunkPurpose = chunkPurpose;
             if (chunkPurpose == ChunkPurpose.Sheet)
             {
                 // Getting the enumerator runs none of the iterator body. The MoveNext inside
-                // UpdateNextSheetChunk starts the job and runs it until the first full list is
-                // ready or the stream ends.
-                _sheetChunkStream = Chunk(GetSheetStream(sessionFactory, jobModel, converter), chunkSize).GetEnumerator();
+                // UpdateNextSheetChunk starts the job and runs it until the first list is
+                // ready or the stream ends. When splitting, a list is ready at the latest when
+                // the first deliverset that released anything is finished.
+                _sheetChunkStream = Chunk(GetSheetStream(sessionFactory, jobModel, converter), chunkSize, splitAtDeliversets).GetEnumerator();
                 UpdateNextSheetChunk();
             }
             else
             {
-                _spreadChunkStream = Chunk(GetSpreadStream(sessionFactory, jobModel, converter), chunkSize).GetEnumerator();
+                _spreadChunkStream = Chunk(GetSpreadStream(sessionFactory, jobModel, converter), chunkSize, splitAtDeliversets).GetEnumerator();
                 UpdateNextSpreadChunk();
             }
         }
@@ -82,18 +95,54 @@
         }
 
         /// <summary>
-        /// Each yielded list is full except possibly the last. For example, a chunksize of 3 over 7
-        /// items yields lists of 3, 3 and 1 items. An empty source yields nothing. A fresh list is
-        /// allocated after every yield, so a list already handed out is never changed later. With a
-        /// chunksize of 0 the count check never matches after an Add, so every item ends up in a
-        /// single list.
-        /// </summary>
-        private static IEnumerable<List<T>> Chunk<T>(IEnumerable<T> source, int chunksize)
+        /// One entry of a sheet or spread stream: either an item released by a deliverset, or a
+        /// marker that the current deliverset has been closed and fully drained. A marker carries
+        /// no item and never ends up in a list.
+        /// </summary>
+        private struct StreamItem<T>
+        {
+            public readonly T Item;
+            public readonly bool EndsDeliverset;
+
+            private StreamItem(T item, bool endsDeliverset)
+            {
+                Item = item;
+                EndsDeliverset = endsDeliverset;
+            }
+
+            public static StreamItem<T> Of(T item) => new StreamItem<T>(item, false);
+
+            public static StreamItem<T> DeliversetEnd() => new StreamItem<T>(default(T), true);
+        }
+
+        /// <summary>
+        /// Without splitAtDeliversets the deliverset markers are skipped and each yielded list is
+        /// full except possibly the last. For example, a chunksize of 3 over 7 items yields lists
+        /// of 3, 3 and 1 items. With splitAtDeliversets a marker also hands out the list being
+        /// filled, so a list is short wherever a deliverset ended: deliversets of 4 and 3 items
+        /// with a chunksize of 3 yield lists of 3, 1 and 3 items. A marker that meets an empty list
+        /// yields nothing, so no empty list is ever yielded. An empty source, or one holding only
+        /// markers, yields nothing. A fresh list is allocated after every yield, so a list already
+        /// handed out is never changed later. With a chunksize of 0 the count check never matches
+        /// after an Add, so every item ends up in a single list, or, when splitting, in one list
+        /// per deliverset that released anything.
+        /// </summary>
+        private static IEnumerable<List<T>> Chunk<T>(IEnumerable<StreamItem<T>> source, int chunksize, bool splitAtDeliversets)
         {
             var result = new List<T>(chunksize);
-            foreach (var item in source)
-            {
-                result.Add(item);
+            foreach (var entry in source)
+            {
+                if (entry.EndsDeliverset)
+                {
+                    if (splitAtDeliversets && result.Count > 0)
+                    {
+                        yield return result;
+                        result = new List<T>(chunksize);
+                    }
+                    continue;
+                }
+
+                result.Add(entry.Item);
                 if (result.Count == chunksize)
                 {
                     yield return result;
@@ -108,9 +157,10 @@
         /// One Job serves every deliverset. Each deliverset's settings are looked up by index in
         /// the model's shared tables of unique settings. After each page is added, the sheets it
         /// makes available are yielded at once, and the rest are drained after the deliverset is
-        /// closed.
-        /// </summary>
-        private static IEnumerable<Sheet> GetSheetStream(ISessionFactory sessionFactory, JobModel jobModel, SheelaTypeConverter converter)
+        /// closed. After every deliverset, with or without pages, a deliverset end marker is
+        /// yielded before the next deliverset is opened.
+        /// </summary>
+        private static IEnumerable<StreamItem<Sheet>> GetSheetStream(ISessionFactory sessionFactory, JobModel jobModel, SheelaTypeConverter converter)
         {
             var job = new Job(sessionFactory, jobModel.JobSettings, converter);
             for (int i = 0; i < jobModel.Deliversets.Count; i++)
@@ -134,7 +184,7 @@
                             // the first availability other than Sheet.
                             while (deliverySheet.SheetAvailability == SheetAvailability.Sheet)
                             {
-                                yield return deliverySheet.Sheet;
+                                yield return StreamItem<Sheet>.Of(deliverySheet.Sheet);
                                 deliverySheet = deliverset.GetNextSheet();
                             }
                         }
@@ -146,7 +196,7 @@
                     var deliverySheet2 = deliverset.GetNextSheet();
                     while (deliverySheet2.SheetAvailability == SheetAvailability.Sheet)
                     {
-                        yield return deliverySheet2.Sheet;
+                        yield return StreamItem<Sheet>.Of(deliverySheet2.Sheet);
                         deliverySheet2 = deliverset.GetNextSheet();
                     }
                 }
@@ -156,6 +206,9 @@
                     // drained from it.
                     deliverset.CloseDeliverset(i == jobModel.Deliversets.Count - 1);
                 }
+
+                // Everything this deliverset will release has been yielded at this point.
+                yield return StreamItem<Sheet>.DeliversetEnd();
             }
         }
 
@@ -163,7 +216,7 @@
         /// Mirrors GetSheetStream step for step, using GetNextSpread and stopping when the
         /// availability is not Spread.
         /// </summary>
-        private static IEnumerable<Spread> GetSpreadStream(ISessionFactory sessionFactory, JobModel jobModel, SheelaTypeConverter converter)
+        private static IEnumerable<StreamItem<Spread>> GetSpreadStream(ISessionFactory sessionFactory, JobModel jobModel, SheelaTypeConverter converter)
         {
             var job = new Job(sessionFactory, jobModel.JobSettings, converter);
             for (int i = 0; i < jobModel.Deliversets.Count; i++)
@@ -185,7 +238,7 @@
                             var deliverySpread = deliverset.GetNextSpread();
                             while (deliverySpread.SpreadAvailability == SpreadAvailability.Spread)
                             {
-                                yield return deliverySpread.Spread;
+                                yield return StreamItem<Spread>.Of(deliverySpread.Spread);
                                 deliverySpread = deliverset.GetNextSpread();
                             }
                         }
@@ -195,7 +248,7 @@
                     var deliverySpread2 = deliverset.GetNextSpread();
                     while (deliverySpread2.SpreadAvailability == SpreadAvailability.Spread)
                     {
-                        yield return deliverySpread2.Spread;
+                        yield return StreamItem<Spread>.Of(deliverySpread2.Spread);
                         deliverySpread2 = deliverset.GetNextSpread();
                     }
                 }
@@ -203,6 +256,8 @@
                 {
                     deliverset.CloseDeliverset(i == jobModel.Deliversets.Count - 1);
                 }
+
+                yield return StreamItem<Spread>.DeliversetEnd();
             }
         }
     }
